When registration is refused because of the password, the message appears but the rejected text stays in both password fields. Players have to delete it by hand before trying again. Let them retype the passwords from scratch after such a refusal, without losing the rest of the form.

The two password cases in getErrorMessage, PWERROR1 and PWERROR2, only put a localized text into the message popup. Neither touches the inputs, so when the player comes back to the form, PwInput and Pw2Input still hold what was just refused. If those fields are masked, which is probably so for passwords, the player cannot see which character was wrong. The only sensible move is to empty both fields by hand. The form can already empty them, but only in UIUpdate, which also drops the ID and the terms check.

I want the same reset limited to the password pair. Calling UIUpdate from the error path would be shorter, but it would wipe IdInput and untick CheckObj, punishing the player for a field that was not the problem. Instead I move the two password assignments into a small private method that UIUpdate and both password cases call. UIUpdate then still empties the same three inputs and the terms check, in the same order. Doing the clearing in getErrorMessage rather than at the point where an error is detected means that any path arriving with one of these two types gets it, probably including a password refusal from the server.

Suppose the fields hold "sunflower1" and "sunflowet1" and the type is PWERROR2. Today the RegisterPwError2 text is shown and both strings remain. With the change the same text is shown and both fields are empty. With "abc123" in both and PWERROR1, the RegisterPwError1 text is shown as before, and both copies go instead of staying. Clearing both matters here too, since leaving the second one filled would only lead to a mismatch on the next try.

The other types, such as EXIST_ID, should leave the passwords alone, because nothing says they were wrong. I assign null as UIUpdate already does, so the fields end up in the state they have after a refresh. A test should pin down that both password types empty both fields while the ID, CheckObj and SuperObj keep their values, and that EXIST_ID clears nothing. It still has to be checked that opening or closing the message popup does not itself trigger a refresh of this form.

@@ -65,9 +65,18 @@
 		
 		// Resets the form, including the terms check, but leaves SuperObj as it was.
 		IdInput.value = null;
+		clearPasswords();
+		CheckObj.IsEnable = false;
+	}
+
+	/// <summary>
+	/// Empties both password inputs together, so that a new password is never compared with an
+	/// old confirmation. The ID, the terms check and SuperObj are not touched.
+	/// </summary>
+	private void clearPasswords()
+	{
 		PwInput.value = null;
 		Pw2Input.value = null;
-		CheckObj.IsEnable = false;
 	}
 
 	public void onClickRegister()
@@ -163,10 +172,13 @@
 				popup.setMessage(SingleInstance<StringManager>.Instance.getString("RegisterIdError"));
 				break;
 			case ENUM_REGISTER_ERROR.PWERROR1:
+				// A refused password is retyped from scratch; the rest of the form is kept.
 				popup.setMessage(SingleInstance<StringManager>.Instance.getString("RegisterPwError1"));
+				clearPasswords();
 				break;
 			case ENUM_REGISTER_ERROR.PWERROR2:
 				popup.setMessage(SingleInstance<StringManager>.Instance.getString("RegisterPwError2"));
+				clearPasswords();
 				break;
 			case ENUM_REGISTER_ERROR.EXIST_ID:
 				popup.setMessage(SingleInstance<StringManager>.Instance.getString("RegisterExistIdError"));
